The scene builder claims to wire every public field the way the inspector would, but it only fills single GameObject fields. A public GameObject[] field, which the inspector would fill with a numbered run such as Kesi1, Kesi2 and so on, stays null. So does a public field that holds another scene script, such as one script pointing at Moves or ImageDel. A script that relies on either kind behaves differently in these scenes than in the game. Both kinds should be filled, and the single-object wiring and its failure on a missing name must stay as they are.

Today Script<T> puts the script on a fresh object. It then walks only the public fields whose type is exactly GameObject and gives each one the object whose name matches the field. It looks in the script's own objects first, comparing the part of the name after the last slash, and otherwise in the shared objects dictionary, where a missing name throws. Any other public field is skipped. A GameObject[] field is skipped even though the scene already holds a neat numbered run for it: Waku1 to Waku10, the three Moves/Kesi and the twenty-four ImageDel/Kesi. A field typed as another scene script is skipped too. The comment at the top of the class promises every public field wired, so the builder falls short of its own job.

For arrays I follow the inspector convention the scene names already use. A field called Kesi gets Kesi1, Kesi2 and onward, stopping at the first number that cannot be found. Each number is looked up the same way single fields are: first among the script's own objects by the last part of the name, then in objects by the plain name. Because Moves' and ImageDel's Kesi live in objects only under their prefixed keys, "Moves/Kesi1" and "ImageDel/Kesi1", an array field named Kesi on a script that does not own them finds nothing. It cannot pick up the wrong script's set. I considered making a missing array throw the way a missing single object does. But an empty run is a normal case for a field the script fills itself, so an empty result leaves the field untouched.

Script references need a different moment. Scripts are built one after another, with Moves first and ImageDel last in the game scene, so a script that points at a later one would find nothing if wired inside Script<T>. I could move all wiring to the end of Build. That would change when the GameObject fields get their values relative to the AddComponent calls of later scripts. Whatever those scripts do on being added would then see an earlier script still unwired, which is a timing change nobody asked for. So object and array fields are still filled inside Script<T>, in the same order as now. One pass at the end of Build then fills the fields whose type is a MonoBehaviour, looking the script up in scripts by its type's name, the key Script<T> already stores it under.

That pass sees only scripts made through Script<T>. FlagManager, AudioManager, FadeManager and the two ad components are added directly in Game() and never enter scripts, so a field of one of those types stays as it is. That seems right: those are singletons the scripts probably reach some other way, and filling them would mean registering them under new keys, which changes what the scripts dictionary holds for the callers that enumerate it. A script field whose type has no entry is also left alone rather than nulled, so a value the script set itself survives.

Two examples. Suppose ImageDel had a public GameObject[] Kesi. Today it stays null. With the new lines it gets the twenty-four ImageDel/Kesi objects in order, with ImageDel/Kesi1 first and ImageDel/Kesi24 last, hidden ones included, since activeness plays no part in the lookup. Now suppose MoveAboutItems had a public Moves field. Today it is null. After Build's final pass it holds the very instance stored at scripts["Moves"], the one the tests cast and read.

The single GameObject path keeps its meaning exactly: own object first, then objects[field.Name], which throws KeyNotFoundException when absent. I pull the name match into a small helper so the array lookup shares it. The helper returns the first own object whose last name part matches, or null, and `??` then falls through to the dictionary just as before. In the array loop I test the own lookup with `is null`, so the result does not depend on Unity's overloaded equality, matching how `??` already behaves in the single case.

The ending1 scene goes through the same Build, so MoveEnd and load_icon get the same treatment. MoveEnd still receives Cover1 and NetworkWindow from its own list. The final pass runs after either branch and does nothing for an unknown scene name, since scripts is empty then. The comment above Script<T> now describes all three kinds of field and when each is filled, and a comment in Build says why the script pass comes last.

A test should pin down three things. First, a numbered array field on a script that owns the objects gets them in ascending order and stops at the first gap. Second, a script field receives the same instance that scripts holds, even when the referenced script is built later than the one that points at it. Third, a GameObject field with no matching object still throws as it does today. Together these three cover the new behaviour and guard the old.

@@ -34,6 +34,8 @@
             Script<MoveEnd>(Blank("Cover1"), Blank("NetworkWindow"));
             Script<load_icon>();
         }
+        // a script may point at one built after it, so those fields are filled once the scene is whole
+        WireScripts();
     }
 
     static void Game()
@@ -67,14 +69,63 @@
         return obj;
     }
 
-    // the script on an object of its own; each public GameObject field gets the object of its name, as in the inspector
+    // the script on an object of its own, its public fields filled as in the inspector:
+    // a GameObject gets the object of its name, a GameObject[] the objects of its name numbered from 1,
+    // and a field holding another script gets that script once the whole scene is built
     static void Script<T>(params GameObject[] own) where T : MonoBehaviour, new()
     {
         var script = new GameObject(typeof(T).Name).AddComponent<T>();
-        foreach (var field in typeof(T).GetFields().Where(f => f.FieldType == typeof(GameObject)))
+        foreach (var field in typeof(T).GetFields())
         {
-            field.SetValue(script, own.FirstOrDefault(o => o.name.Split('/').Last() == field.Name) ?? objects[field.Name]);
+            if (field.FieldType == typeof(GameObject))
+            {
+                field.SetValue(script, Own(field.Name, own) ?? objects[field.Name]);
+            }
+            else if (field.FieldType == typeof(GameObject[]))
+            {
+                var numbered = Numbered(field.Name, own);
+                if (numbered.Length > 0)
+                {
+                    field.SetValue(script, numbered);
+                }
+            }
         }
         scripts[typeof(T).Name] = script;
     }
+
+    // the script's own object of this name, matched on the part after the last '/'
+    static GameObject Own(string name, GameObject[] own)
+    {
+        return own.FirstOrDefault(o => o.name.Split('/').Last() == name);
+    }
+
+    // name1, name2, ... up to the first number found neither among the script's own objects nor in the scene
+    static GameObject[] Numbered(string name, GameObject[] own)
+    {
+        var found = new List<GameObject>();
+        for (var i = 1; ; i++)
+        {
+            var obj = Own(name + i, own);
+            if (obj is null && !objects.TryGetValue(name + i, out obj))
+            {
+                return found.ToArray();
+            }
+            found.Add(obj);
+        }
+    }
+
+    // every field that holds a scene script gets that script; fields of other scripts stay as they are
+    static void WireScripts()
+    {
+        foreach (var script in scripts.Values)
+        {
+            foreach (var field in script.GetType().GetFields().Where(f => typeof(MonoBehaviour).IsAssignableFrom(f.FieldType)))
+            {
+                if (scripts.TryGetValue(field.FieldType.Name, out var other))
+                {
+                    field.SetValue(script, other);
+                }
+            }
+        }
+    }
 }
